When a customer fills in the support request form but is no longer signed in by the time they send it, they are asked to sign in and everything they wrote is lost. A long complaint then has to be typed again, and many people will give up instead. After signing in, the customer should find the form holding the message and rating they tried to send, ready to check and submit themselves. It must not be sent automatically. The text should come back only once, only within half an hour, and not after a request has been stored.

The weak spot is at the top of the posting action. It reads the current customer, asks whether that customer is registered, and returns Challenge if not. By then model binding has already filled a CreateSupportRequestModel with the text and the rating, and that object simply goes out of scope. Nothing records that a form was posted, so the sign-in page is the last place where the content could have been useful and it never gets there.

The other half of the problem is the action that shows the form. It always calls the factory with null, which its comment describes as the blank form. So even if the customer comes straight back after signing in, there is no path by which earlier input could reach the page. Both ends need work: something has to keep the input when the challenge is issued, and something has to pick it up again.

Take a customer who writes "The parcel arrived broken" with a rating of 2, leaves the tab open until the sign-in lapses, and presses send. Under the present lines IsRegisteredAsync gives false, Challenge is returned, and the next opening of the form calls the factory with null, so the message is empty. With the change, the same post stores that text and the 2 before the same Challenge is returned, and the next opening of the form by a registered customer shows both values.

The obvious alternative is to store the request straight away and attach it to the customer later. I rule that out because the record takes its CustomerId from the current customer, and at that moment the current customer is not the registered one. It would also put the request in front of the store owner before the customer is identified. Submitting automatically after sign-in has a similar flaw, since the customer never confirms what goes out.

For the holding place I choose the session over TempData. TempData is natural for one redirect, but signing in takes several requests, and it is commonly backed by a cookie, where a long message is awkward to carry. The session keeps the text on the server and leaves only an identifier with the browser. This relies on the platform having session middleware enabled and on signing in not clearing the session; both are probably true here, but they deserve a check on a running store.

The session stores strings, so I serialize with System.Text.Json. I build a fresh CreateSupportRequestModel holding just MessageText and Rating instead of serializing the bound object, because the posted model may carry other things meant only for drawing the page. A small private class wraps that form together with the time it was saved. Reusing the existing model type for the content also means the rating keeps whatever type it has now.

When the form is shown, I still ask the factory for the blank model with null and then lay the two kept values over it. The other option is to hand the kept model to the factory, as happens after failed validation. I prefer the overlay because it does not depend on what the factory does with values it is given: the blank form is prepared exactly as before, and the two fields are set afterwards. With no draft present, the result is the same model as today.

The kept text is taken, not merely read. TakeDraft removes the session entry before it looks at the age, so the form shows it once and a later visit starts blank. Leaving it in place until something is submitted would greet a customer who changed their mind with the same old text each time. Once the form is on screen, the content lives in the page again, and if the sign-in lapses a second time the next post simply keeps it anew.

There is also an age limit of thirty minutes. The session probably has its own idle timeout, but ordinary browsing tends to keep pushing that back, so a draft could otherwise reappear hours later out of context. A draft saved at 10:00 and opened at 10:12 is twelve minutes old and is shown; one opened at 10:45 is forty-five minutes old, so the method returns null and the form is blank. The comparison is inclusive, so exactly thirty minutes still counts.

One sequence needs care. A customer is challenged, signs in from another tab, goes back in the first tab and sends the same form successfully. The draft from the first attempt would still be in the session, and the next new request would open with a message that has already been sent, inviting a duplicate. So the posting action also removes the session entry, and it does so immediately after InsertSupportRequestAsync, before the store owner is notified. Once the record exists the draft has no purpose, whatever happens to the notification.

A post with an empty or whitespace message keeps nothing. A rating alone is not worth restoring, and skipping the write also means that a blank post does not overwrite an earlier draft that has real text. I do not check ModelState before keeping the input, because an incomplete form is just as annoying to lose as a complete one. Validation still runs on the next submission, since a draft only ever fills the form and reaches the insert through a normal post.

An unregistered visitor who opens the form still gets Challenge before TakeDraft is reached, so the draft is not used up while the customer is on the way to sign in. How they return to the form is up to the authentication scheme, which probably sends them to the address they posted to. If they arrive by another route within the half hour, the draft is still waiting, because it is tied to the session and not to a return address.

Some existing comments have to follow. The one in the form action justifies the bare registration check by saying the empty form uses no customer data; the check is still enough, but the reason now has to mention that a draft comes from the session. The description at the top of the file should also say what becomes of a posted form when the customer has to sign in. The action names and signatures stay as they are, and the page-view cookie filter that checks for this controller type needs nothing new.

Tests should drive the two actions over a fake session. An unregistered post with text returns a challenge, performs no insert and leaves a session entry; a registered visit afterwards yields a model with the same message and rating, and a second visit yields the blank one. Further cases are an entry older than thirty minutes, which is removed and not shown, a whitespace message, which writes nothing, and a successful post, which clears an entry left from before. A message with quotes, line breaks and accented letters is worth one round trip too.

@@ -2,12 +2,16 @@
  * Serves a registered customer's own support requests through a list page, a form to create one
  * and an edit page for a single request. Every action first reads the current customer from the
  * work context. A customer who is not registered gets Challenge, which asks the authentication
- * scheme to sign the user in. Creating a request stores a support_request tied to the customer and
+ * scheme to sign the user in. When that happens to a posted form, its message and rating are kept
+ * in the session for a limited time and put back the next time the customer opens the form.
+ * Creating a request stores a support_request tied to the customer and
  * the current store, sends the store-owner notification and redirects to the list route. The pages
  * are filled by SupportRequestPublicModelFactory.
  */
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Core.Domain.Localization;
@@ -28,6 +32,21 @@
     /// </summary>
     public class SupportRequestPublicController : BaseController
     {
+        #region Constants
+
+        /// <summary>
+        /// Session key of the form a customer posted while not signed in.
+        /// </summary>
+        private const string DRAFT_SESSION_KEY = "SupportRequestPublic.Draft";
+
+        /// <summary>
+        /// How long a kept form may still be put back. Browsing can keep the session alive much
+        /// longer than the customer remembers the message.
+        /// </summary>
+        private static readonly TimeSpan _draftLifetime = TimeSpan.FromMinutes(30);
+
+        #endregion
+
         #region Fields
 
         private readonly ICustomerService _customerService;
@@ -75,6 +94,66 @@
 
         #endregion
 
+        #region Nested classes
+
+        /// <summary>
+        /// What the session holds for a form that could not be accepted before sign-in.
+        /// </summary>
+        private class SupportRequestDraft
+        {
+            public CreateSupportRequestModel Form { get; set; }
+
+            public DateTime SavedOnUtc { get; set; }
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Keeps the message and rating of a posted form in the session, so they outlive the
+        /// sign-in. A form without a message is not worth keeping.
+        /// </summary>
+        protected virtual void KeepDraft(CreateSupportRequestModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.MessageText))
+                return;
+
+            // Only the two fields the customer fills in are copied; anything else on the model
+            // serves the page and is prepared again by the factory.
+            var draft = new SupportRequestDraft
+            {
+                Form = new CreateSupportRequestModel
+                {
+                    MessageText = model.MessageText,
+                    Rating = model.Rating
+                },
+                SavedOnUtc = DateTime.UtcNow
+            };
+
+            HttpContext.Session.SetString(DRAFT_SESSION_KEY, JsonSerializer.Serialize(draft));
+        }
+
+        /// <summary>
+        /// Removes the kept form from the session and returns it, or returns null when there is
+        /// none or it is too old.
+        /// </summary>
+        protected virtual CreateSupportRequestModel TakeDraft()
+        {
+            var json = HttpContext.Session.GetString(DRAFT_SESSION_KEY);
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            // Removed before the age is checked, so an outdated draft does not linger either.
+            HttpContext.Session.Remove(DRAFT_SESSION_KEY);
+
+            var draft = JsonSerializer.Deserialize<SupportRequestDraft>(json);
+
+            return DateTime.UtcNow - draft.SavedOnUtc <= _draftLifetime ? draft.Form : null;
+        }
+
+        #endregion
+
         #region Methods
 
         public virtual async Task<IActionResult> CustomerSupportRequests()
@@ -92,8 +171,8 @@
 
         public virtual async Task<IActionResult> CreateSupportRequest()
         {
-            // Only the registration check is needed here, because the empty form uses no customer
-            // data.
+            // Only the registration check is needed here, because the form uses no data of the
+            // customer record; a kept draft comes from the session.
             if (!await _customerService.IsRegisteredAsync(await _workContext.GetCurrentCustomerAsync()))
                 return Challenge();
 
@@ -101,6 +180,15 @@
             // posted model when validation fails.
             var model = await _supportRequestPublicModelFactory.PrepareCreateSupportRequestModelAsync(null);
 
+            // A form posted before sign-in is laid over the blank one for the customer to check
+            // and send.
+            var draft = TakeDraft();
+            if (draft != null)
+            {
+                model.MessageText = draft.MessageText;
+                model.Rating = draft.Rating;
+            }
+
             return View("~/Plugins/FenriNia.Ixtetia/Views/Public/CreateSupportRequest.cshtml", model);
         }
 
@@ -109,7 +197,13 @@
         {
             var customer = await _workContext.GetCurrentCustomerAsync();
             if (!await _customerService.IsRegisteredAsync(customer))
-                return Challenge();
+            {
+                // The sign-in may have lapsed while the customer was writing, so the input is kept
+                // for the next time the form is opened.
+                KeepDraft(model);
+
+                return Challenge();
+            }
 
             if (ModelState.IsValid)
             {
@@ -128,6 +222,9 @@
                 // stored record.
                 await _supportRequestService.InsertSupportRequestAsync(supportRequest);
 
+                // A draft left from an earlier attempt must not reappear once a request is stored.
+                HttpContext.Session.Remove(DRAFT_SESSION_KEY);
+
                 //notify the store owner
                 await _supportRequestsMessageService.SendNewSupportRequestStoreOwnerNotificationAsync(supportRequest,
                     _localizationSettings.DefaultAdminLanguageId);
